The layout always reserves the banner strip at the top of the safe area. Many ad and promo banners sit at the bottom of the screen instead. For those scenes, the reserved space ends up in the wrong place: the banner rect is pinned to the top and the content is pushed down, right into the area the real banner covers. We need a way to choose, in the inspector and from code, whether the banner sits on the top or the bottom edge. Content should then be fitted and centred in the space left on the other side. Existing scenes must keep today's top placement.

ApplyLayout turns Screen.safeArea into normalized anchors. It then pins bannerArea to the upper edge of that area: both anchors use anchorMax.y, the pivot is (0.5, 1) and the height is bannerPixels. The banner's height comes off the top of the safe bounds, because safeTop is computed as the safe top minus bannerPixels. The content is then scaled to fit between safeBottom and safeTop and centred between them. The top edge is hard-wired in three spots: the banner anchors, the banner pivot and the subtraction in safeTop. A scene whose banner belongs at the bottom has no way to express that.

The need comes straight from how the component is used. The banner rect is a placeholder that a real banner is laid over. Callers already control how tall it is through SetBannerHeight, but not where it goes. When the real banner is shown at the bottom, the reserved strip is wasted at the top and the content overlaps the real banner at the bottom.

I want a small choice between two edges, so I will add a nested enum with Top and Bottom, and a serialized field that defaults to Top. An enum reads better in the inspector than a bool like "bannerAtBottom". It also leaves room for more edges later without renaming the field. Because the default is Top, scenes saved before the field existed deserialize to the current behaviour. Every caller that only uses ApplyLayout and SetBannerHeight(100f) gets exactly the same result as today.

I considered letting users set a negative banner height to mean "bottom". That would clash with SetBannerHeight, which deliberately clamps negatives to zero. I also considered exposing an arbitrary normalized anchor for the banner. That would invite positions where the reserved strip no longer lines up with the bounds the content is fitted into. Two explicit edges keep the banner rect and the subtracted space consistent by construction.

For the banner rect, I pick an edge value: anchorMin.y for Bottom, anchorMax.y for Top. Both banner anchors get that y, and the x values stay the safe left and right as they are now. The pivot flips to (0.5, 0) at the bottom, so the banner grows upward from the edge; at the top it stays (0.5, 1). anchoredPosition stays zero and sizeDelta stays (0, bannerPixels), so the height handling and the "active in hierarchy" rule do not change.

For the safe bounds, exactly one side loses bannerPixels. With the banner at the bottom, safeBottom gains bannerPixels and safeTop is the raw safe top. With the banner at the top, safeTop loses bannerPixels and safeBottom is the raw safe bottom, exactly as now. The available height is safeTop − safeBottom − 2·verticalMargin either way, so the scale does not depend on the edge. Only the vertical centre moves.

Here is a worked example with a full-screen safe area, a parent of 1080×1920, a banner of 100, margins of 30 and 20, and content sized 1200×2000. Today, safeLeft is −540, safeRight is 540, safeBottom is −960 and safeTop is 860. The available width is 1020 and the available height is 1780, so the scale is min(1, 0.85, 0.89) = 0.85 and the content sits at (0, −50). With Bottom selected, safeBottom becomes −860 and safeTop 960. The scale is still 0.85, and the content moves to (0, 50), clear of a banner at the bottom. With Top selected, the numbers match today's exactly.

An inactive banner still counts as zero pixels, so the edge has no effect in that case: both bounds are the raw safe area and the content is centred as if no banner existed. A height of zero behaves the same way. If bannerArea is null, bannerPixels is zero, so the edge again only matters for the rect that does not exist. On devices with a bottom inset, such as a home indicator, anchorMin.y is above zero. The bottom banner then sits on the inset's edge rather than the screen edge, which matches what the top case does with a notch.

Runtime code needs to switch edges too. A scene might move the banner when the orientation or ad format changes. So next to SetBannerHeight I will add a setter that stores the edge and reruns ApplyLayout, plus a read-only property for the current edge. Update only reacts to resolution and safe-area changes, so without an explicit relayout a change made from code would not show until the next resize. The setter always relayouts, like SetBannerHeight, which keeps the two consistent.

Two comments become false and need mending. The header says the banner is at the top and is pinned to the top of the safe area. The comment above the final anchoredPosition says the content is centred below the banner. I will reword them to speak of the chosen edge and of the space the banner leaves free. The scale comment and the centre-offset comment stay true as they are.

A test should pin down a few things. With default settings, the anchoredPosition and localScale match the current values, so the existing tests and example jobs behave unchanged. With Bottom selected, the banner's anchorMin.y and anchorMax.y both equal the normalized safe bottom, its pivot y is 0, and the content's y is mirrored: +50 rather than −50 in the 1920-tall example above. The scale is the same for both edges. Another test should check that switching the edge with the banner deactivated leaves the content centred on the raw safe area.

@@ -1,9 +1,9 @@
 /*
  * Scales and centers a content rect to fit the device safe area, leaving room for margins and an
- * optional banner at the top, and redoes this whenever the resolution or safe area changes.
- * ApplyLayout turns the safe area into normalized anchors, pins the banner to the top of it, and
- * works out the safe bounds relative to the parent's center. It then shrinks the content to fit
- * those bounds and places it in the middle.
+ * optional banner along the top or bottom edge, and redoes this whenever the resolution or safe
+ * area changes. ApplyLayout turns the safe area into normalized anchors, pins the banner to the
+ * chosen edge of it, and works out the safe bounds relative to the parent's center. It then
+ * shrinks the content to fit those bounds and places it in the middle.
  */
 using UnityEngine;
 
@@ -20,6 +20,19 @@
 
         [SerializeField]
         private float bannerHeight = 100f;
+
+        /// <summary>Edge of the safe area that the banner is pinned to.</summary>
+        public enum BannerEdge
+        {
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Defaults to Top so that scenes saved before this option existed keep their layout.
+        /// </summary>
+        [SerializeField]
+        private BannerEdge bannerEdge = BannerEdge.Top;
 
         [SerializeField]
         private float horizontalMargin = 30f;
@@ -53,6 +66,15 @@
             ApplyLayout();
         }
 
+        public BannerEdge CurrentBannerEdge => bannerEdge;
+
+        public void SetBannerEdge(BannerEdge edge)
+        {
+            // Update only reacts to resolution or safe area changes, so relayout right away.
+            bannerEdge = edge;
+            ApplyLayout();
+        }
+
         public void ApplyLayout()
         {
             // Stops when there is no content or the screen size is zero, since the anchors below
@@ -76,11 +98,15 @@
 
             // The banner takes up space only while it is active in the hierarchy.
             var bannerPixels = bannerArea != null && bannerArea.gameObject.activeInHierarchy ? bannerHeight : 0f;
+            var bannerAtBottom = bannerEdge == BannerEdge.Bottom;
             if (bannerArea != null)
             {
-                bannerArea.anchorMin = new Vector2(anchorMin.x, anchorMax.y);
-                bannerArea.anchorMax = new Vector2(anchorMax.x, anchorMax.y);
-                bannerArea.pivot = new Vector2(0.5f, 1f);
+                // The banner hangs down from the top edge of the safe area, or stands up from its
+                // bottom edge, and stretches across its width either way.
+                var edgeY = bannerAtBottom ? anchorMin.y : anchorMax.y;
+                bannerArea.anchorMin = new Vector2(anchorMin.x, edgeY);
+                bannerArea.anchorMax = new Vector2(anchorMax.x, edgeY);
+                bannerArea.pivot = new Vector2(0.5f, bannerAtBottom ? 0f : 1f);
                 bannerArea.anchoredPosition = Vector2.zero;
                 bannerArea.sizeDelta = new Vector2(0f, bannerPixels);
             }
@@ -91,8 +117,9 @@
             // parent 1080 wide, the left and right edges are -540 and 540.
             var safeLeft = (anchorMin.x - 0.5f) * parentWidth;
             var safeRight = (anchorMax.x - 0.5f) * parentWidth;
-            var safeBottom = (anchorMin.y - 0.5f) * parentHeight;
-            var safeTop = (anchorMax.y - 0.5f) * parentHeight - bannerPixels;
+            // Only the side that holds the banner gives up its height.
+            var safeBottom = (anchorMin.y - 0.5f) * parentHeight + (bannerAtBottom ? bannerPixels : 0f);
+            var safeTop = (anchorMax.y - 0.5f) * parentHeight - (bannerAtBottom ? 0f : bannerPixels);
 
             var availableWidth = Mathf.Max(1f, safeRight - safeLeft - horizontalMargin * 2f);
             var availableHeight = Mathf.Max(1f, safeTop - safeBottom - verticalMargin * 2f);
@@ -103,8 +130,8 @@
 
             content.anchorMin = content.anchorMax = new Vector2(0.5f, 0.5f);
             content.pivot = new Vector2(0.5f, 0.5f);
-            // Centers the content in the safe region left below the banner, measured from the
-            // parent's center.
+            // Centers the content in the safe region the banner leaves free, above or below it,
+            // measured from the parent's center.
             content.anchoredPosition = new Vector2((safeLeft + safeRight) * 0.5f, (safeBottom + safeTop) * 0.5f);
         }
     }
